Font data that ends too early is not recognised: missing bytes turn into plausible numbers and characters, so a damaged font can yield wrong values, or fail with an unrelated error. Reading should stop with a clear end-of-data error, while complete data reads as before.

ReadString, ReadChar and ReadInt16 all use the result of stream.ReadByte() directly. At the end of the stream that method returns -1, and nothing here tells it apart from a real byte. The cast or the shift then folds the -1 into an ordinary value. The comment in ReadString promises chars from 0 to 255, which is not true once the data runs out.

Some inputs show it. With the bytes E8 03, ReadInt16 gives 1000. With only E8 left, the high part becomes -256 and the result is -24; with nothing left it is -1. ReadString on a length of 3 followed by just A and B returns those two letters plus U+FFFF. If the length byte itself is missing, it asks for an array of size -1 and fails with an OverflowException that says nothing about the data. After the change, E8 03 still gives 1000, and each of the short inputs throws EndOfStreamException.

I put the check in one small helper that all three readers call for every byte. Comparing the stream's length up front is weaker, since the stream may not be seekable and the total size depends on counts inside the data. Checking the assembled value cannot work either: FF FF is a legitimate -1 for ReadInt16, so only the single byte, before it is combined, shows the difference. EndOfStreamException is the standard type for this condition, and the message says that the font data is incomplete.

The visible difference is that clipped data which used to slip through now fails. The class is registered with Register(new GlyphDataReader()), so loading probably goes through that registry, and it still has to be checked whether anything there expects a particular exception type. Tests should pin down E8 03 as 1000, FF FF as -1, an empty string from a zero length byte, and the exception for a missing length, a clipped string and a half-present 16-bit value.

@@ -115,10 +115,10 @@
     {
         // Each byte becomes one char of the same value, from 0 to 255, so the length byte limits a
         // string to 255 characters.
-        char[] array = new char[stream.ReadByte()];
+        char[] array = new char[ReadRequiredByte(stream)];
         for (int i = 0; i < array.Length; i++)
         {
-            array[i] = (char)stream.ReadByte();
+            array[i] = (char)ReadRequiredByte(stream);
         }
 
         return new string(array);
@@ -126,13 +126,25 @@
 
     private static char ReadChar(System.IO.Stream stream)
     {
-        int low = stream.ReadByte();
-        return (char)(stream.ReadByte() << 8 | low);
+        int low = ReadRequiredByte(stream);
+        return (char)(ReadRequiredByte(stream) << 8 | low);
     }
 
     private static short ReadInt16(System.IO.Stream stream)
     {
-        int low = stream.ReadByte();
-        return (short)(stream.ReadByte() << 8 | low);
+        int low = ReadRequiredByte(stream);
+        return (short)(ReadRequiredByte(stream) << 8 | low);
+    }
+
+    private static byte ReadRequiredByte(System.IO.Stream stream)
+    {
+        // ReadByte gives -1 at the end of the stream, which must not be mixed into a value.
+        int value = stream.ReadByte();
+        if (value < 0)
+        {
+            throw new EndOfStreamException("The font data ends before the font description is complete.");
+        }
+
+        return (byte)value;
     }
 }
